The owners list activity returns every property the directory gives for each owner, and there is no way to ask for only some of them. A workflow that needs just a mail address must dig through nested key/value lists, and owners may not all carry the same keys.

Add an optional "Owner Properties" input taking names separated by commas, semicolons or line breaks, ignoring case. Each owner should then hold only those properties, in the order and spelling given, with an empty value where an owner lacks one. Names that no owner has should be tracked when output tracking is on. A blank input must change nothing.

The activity resolves a group, fetches its owners and stores the outcome in OwnersList, where each inner list holds one owner's properties as key/value pairs. The inputs in the Parameters category say which group to look at, and nothing says which facts about the owners are wanted. Whatever the directory service returns goes through whole.

That is awkward for the usual consumer. A workflow that wants one value per owner has to loop over the outer list, loop over the pairs, compare keys and decide what to do when the key is absent. The tracking loop prints the same pairs as "key: value" lines, so the tracked text is as wide as the output. The cause is simply that the activity has no notion of a requested property.

I want an optional text input, OwnerProperties, next to GroupID. Text fits the other parameters, which are InArgument of string with the same combo editor, so it behaves in the property grid as its neighbours do. A typed list of strings would be cleaner for a programmer, but it would be clumsy to fill in by hand. Commas, semicolons and line breaks all separate names, because people paste such lists in different shapes.

The value has to be read in the same place as the group name and group id, before the bookmark is created. The activity context belongs to the workflow thread, while the lookup runs on a background thread that captures only local variables and the activity itself. Parsing at that point gives the lambda a finished list of names and keeps the context out of it.

The selection belongs right after the branches that set result and before the first tracking check. One assignment there serves a group given by id and a group given by name alike. Because result is the variable the header describes as ending up in BookmarkSetValue, both the stored output and the per-owner tracking should follow the narrowed list without further work.

The alternative is to ask the service for fewer properties. GetOwnersOfGroup takes a group id at present, so that would mean a change in its interface and implementation, and probably in other activities that share the service. Narrowing the result here saves no traffic, but it keeps the change inside this activity. I accept that trade, since owner lists are probably short.

The shape of the narrowed list matters more than the filtering itself. If I merely dropped pairs that were not requested, an owner lacking a property would have a shorter inner list, and the workflow would still need its own check for absence. So each requested name always yields an entry, with an empty string when the owner has no such key. The order follows the request, not the directory.

Take two owners as an example. The first has the pairs id = 1, displayName = Owner One and mail = one; the second has id = 2 and displayName = Owner Two. Today OwnersList receives all three pairs for the first and both for the second. With the input "Mail; displayname" the first owner becomes Mail = one, displayname = Owner One, and the second becomes Mail = empty, displayname = Owner Two.

The keys in that example carry the spelling the user typed, and this is deliberate. Matching ignores case, so something has to decide which spelling comes out. If matched pairs kept the directory's key while filled-in pairs used the typed one, two owners in the same list could differ in the key for the same property. With the typed spelling throughout, the workflow can look up exactly the name it asked for.

Parsing needs a few rules of its own. Names are trimmed, empty pieces are dropped, and a repeated name counts once even if its case differs, so " mail,, MAIL ,id" gives mail and id. Text that is blank, or that holds nothing but separators, gives an empty list of names, and then the selection is skipped altogether. That is what keeps existing workflows on their present output, because they leave the new input unset.

A directory answer may contain the same key more than once, since the type is a list of pairs and not a dictionary. I keep every matching value in that case, one entry per value, because silently choosing the first would lose data. The inner list is then longer than the number of requested names, so the documentation on the output should promise the order and the filling of gaps, not a fixed length.

Filling gaps with empty values has one drawback: a misspelled name looks just like a property that happens to be empty everywhere. With the two owners above, "mial" would give an empty value twice and no hint of the mistake. So I compare the requested names with the full owners before narrowing them, and when TrackOutputs is Yes I write one tracking entry with the names that no owner has. It should not be an error, because a property may legitimately be missing from all owners of a small group.

A group without owners must not trigger that entry, since every name would trivially be unknown. Requiring at least one owner before any of this runs handles that, and it also lets a null result pass through untouched, just as it does now. The number of owners never changes in the selection, so any later test on whether the list has entries should come out as before.

Tests can work on the output alone with a fake set of owners, though the service is constructed inside the activity, so some seam for it still has to be checked. They should pin down that a blank input returns the owners unchanged, that order and spelling follow the request, that a missing property becomes an empty string, that repeated keys all survive, and that the entry about unknown names appears only with tracking on and at least one owner. The header comment and the summary on OwnersList both describe the flow and the contents, so they have to mention the narrowing too.

@@ -3,8 +3,9 @@
  * list of key/value lists. Execute checks the Enabled flag and that a group name or id was given,
  * then accepts the token only if it is an AzureADConnectionToken. It creates a bookmark and passes
  * the directory work to BookmarkThread, so the calls run on a separate thread while the workflow
- * waits. That thread resolves the group id, fetches the owners, writes tracking entries when
- * TrackOutputs is Yes, stores the list through BookmarkSetValue and resumes the bookmark.
+ * waits. That thread resolves the group id, fetches the owners, narrows each owner to the
+ * properties named in OwnerProperties if any are given, writes tracking entries when TrackOutputs
+ * is Yes, stores the list through BookmarkSetValue and resumes the bookmark.
  */
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Designers;
@@ -65,8 +66,22 @@
         public InArgument<string> GroupID { get; set; }
 
         /// <summary>
+        /// Names are separated by commas, semicolons or line breaks and are matched without regard
+        /// to case. When blank, each owner keeps all the properties the directory call returns.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Owner Properties")]
+        [Description("Enter the names of the owner properties to return, separated by commas. Optional, all properties are returned if left empty.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> OwnerProperties { get; set; }
+
+        /// <summary>
         /// Each inner list holds one owner's properties as key/value pairs, which the tracking loop
-        /// prints as "key: value" lines.
+        /// prints as "key: value" lines. When OwnerProperties is filled in, only the named
+        /// properties are present, in the order and spelling given there, and a property that an
+        /// owner lacks has an empty value.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Owners List")]
@@ -96,6 +111,8 @@
                     {
                         var groupName = GroupDisplayName.Get(context);
                         var groupId = GroupID.Get(context);
+                        // Read here because the context must not be used on the background thread.
+                        var ownerProperties = ParseOwnerProperties(OwnerProperties.Get(context));
                         // The bookmark is created on the workflow thread before the work starts,
                         // and its id is what the background thread uses for every later call.
                         var bookmarkId = CreateBookmark(context);
@@ -128,6 +145,19 @@
                                 else
                                 {
                                     result = null;
+                                }
+
+                                if (ownerProperties.Count > 0 && result?.Any() == true)
+                                {
+                                    // Checked against the full owners, because the selection
+                                    // below adds an entry for every requested name.
+                                    var unknownProperties = FindUnknownProperties(result, ownerProperties);
+                                    result = SelectOwnerProperties(result, ownerProperties);
+
+                                    if (unknownProperties.Count > 0 && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                    {
+                                        BookmarkTrackData(bookmarkId, "No owner of the group has these requested properties: " + string.Join(", ", unknownProperties));
+                                    }
                                 }
 
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -196,5 +226,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the OwnerProperties text into names. Empty pieces and repeated names are dropped,
+        /// and the order of first mention is kept. Blank text gives an empty list.
+        /// </summary>
+        private static List<string> ParseOwnerProperties(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return names;
+            }
+
+            foreach (var part in text.Split(new[] { ',', ';', '\r', '\n' }))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the requested names that do not occur as a key in any of the owners.
+        /// </summary>
+        private static List<string> FindUnknownProperties(List<List<KeyValuePair<string, string>>> owners, List<string> names)
+        {
+            return names
+                .Where(name => !owners.Any(owner => owner.Any(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new list with the same owners, each reduced to the requested names.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> SelectOwnerProperties(List<List<KeyValuePair<string, string>>> owners, List<string> names)
+        {
+            var selected = new List<List<KeyValuePair<string, string>>>();
+            foreach (var owner in owners)
+            {
+                var pairs = new List<KeyValuePair<string, string>>();
+                foreach (var name in names)
+                {
+                    // A key can occur more than once, so all its values are kept. If it does not
+                    // occur at all, a single empty value takes its place.
+                    var values = owner
+                        .Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                        .Select(pair => pair.Value)
+                        .DefaultIfEmpty("");
+                    pairs.AddRange(values.Select(value => new KeyValuePair<string, string>(name, value)));
+                }
+                selected.Add(pairs);
+            }
+
+            return selected;
+        }
     }
 }
